The view-editing test packs four concerns into one method: the refusals when no stored view is open, the row-count validation, the expired-login message from the element list, and the actual save. Any early failure hides every later check. An expired-login failure also skips restoring the saved login. And every run pays for a server restart, even for steps that never save anything. Split this coverage into independent tests with the same checks. Each should clean up after itself, and the layout checks should also confirm the dialog stays open when it refuses a layout.

Today R8 is a single fact. It first checks the two refusals, "请先选择一个视图" with no view and "只能修改视图" with a table view. It then opens the edit dialog and drives two invalid layouts. First Measure goes into the rows panel, giving "行维度不能大于1个". Then Region and Measure go to the pages panel, giving "行维度为空". Next it expires the session and clicks Region, expecting "登录已失效，请重新登录". After that it restores the login, clicks Region again, unchecks North and saves. The sheet checks come last. Everything after the refusals sits inside one try whose finally calls addIn.RestartServer.

Because xUnit stops a fact at its first failing assertion, this ordering couples unrelated behaviour. Suppose the dialog stopped rejecting two row dimensions. The Assert.Equal on "行维度不能大于1个" would throw, and nothing about the expired login, the element selection or the saved layout would be reported. That is true even if all of those still work. The reverse also holds: a broken session check hides whether saving still works.

There is a second, sharper weakness in the expired-login step. The line GlobalHelper.LoginUser = user only runs if the message assertion and the dialog close before it succeed. If "登录已失效，请重新登录" does not arrive, the fact throws with the expired session still in place. The finally only restarts the server; it does not put the login back. Reset(loggedIn: true) at the start of the next test probably repairs this. Still, the test itself should not rely on that.

Third, the server restart exists because saving changes the server's in-memory layout. The guard messages, the rejected layouts and the expired-login click never save anything. Yet the rejected layouts and the expired-login click sit inside the try whose finally restarts the server.

I want four facts. The first keeps the two refusals and adds Assert.False(addIn.IsOpen("FrmViewEdit")), so the refusals are shown to stop the dialog from opening at all. The second drives the two invalid layouts. After each rejection it asserts the dialog is still open. Before pressing OK the second time, it asserts the rows panel is empty; that is the exact state the "行维度为空" message describes. The third covers the expired login. The fourth keeps the original name R8_edit_view_saves_the_layout_and_the_chosen_elements_and_lays_it_out_again and does only the save.

To avoid copying setup four times, I add three small helpers beside panel and dimension. The first, openEditView, opens the stored view, clicks "编辑视图", takes the dialog and waits for the pages panel to hold one control. The comment about waiting before moving buttons moves into its summary. The second, clickDimension, finds the named button on the test thread and queues the mouse-up through frm.BeginInvoke, exactly as the inline code does today; the BeginInvoke explanation moves into its summary. The third, texts, lists the captions in a panel so the row-panel checks read as plain arrays.

The non-saving tests must leave no dialog behind. For that I add closeEditView. If FrmViewEdit is still open, it closes the dialog through addIn.On and waits until it is gone, the same way the test already closes the failed element list. If the dialog has already closed on its own, some press may have saved a layout after all, so it restarts the server instead. This keeps later tests safe even when a validation regression lets a bad layout through. The common case still pays no restart.

I considered keeping one method and wrapping each phase in its own try/finally. That keeps the coupling: an assertion failure in phase two still aborts phases three and four. I also considered leaving the validation steps inside the save test, since they do end in a valid layout. But then a validation regression again hides the save result.

The save test sets its layout directly: it moves Measure to the pages panel and nothing else. Today's sequence is: Measure to the rows, Region and Measure to the pages, then Region back to the rows. Its net effect is Measure appended to the pages panel and Region alone on the rows. The rows must start with only Region, optionally with Measure, since removing both leaves them empty. So moving Measure to the pages leaves the same final panels, whichever axis Measure started on. To pin that reasoning rather than trust it, the save test asserts texts of fPnlRows equals just "Region" before it clicks Region. The rest of the save test is unchanged: unchecking North, pressing OK, "修改成功", the hidden columns and the cell texts. Its finally still restarts the server, so the existing comment there stays true.

In the expired-login test, I read GlobalHelper.LoginUser before the try. Then the finally restores it and calls closeEditView, whether the message arrives or not. The login is restored before the dialog is closed, so any request made while closing carries the known token. After the failed element list is closed, I also assert FrmViewEdit is still open. That shows an element-list failure does not take the edit dialog down with it.

The file header says the view-editing test saves a layout and restarts the server. With several view-editing tests that sentence becomes misleading. I reword it to say only the saving one restarts the server, and that the others close their dialog unsaved, restarting only if it closed on its own. The summary comments that travel into helpers are reworded so each still describes the code it sits on.

Take a concrete case under the present lines. Suppose the expired-login message never appears. Assert.Equal("登录已失效，请重新登录", ...) throws and the fact fails. GlobalHelper.LoginUser is not restored, the save is never exercised, and the server restarts. With the split, only the expired-login fact fails, its finally puts the login back and closes the edit dialog, and the save fact runs separately. Now suppose the first OK press is wrongly accepted. Today, everything from the second layout on is lost. With the split, the rejection fact fails on its first message. closeEditView then finds FrmViewEdit closed and restarts the server. The save fact still runs and reports on its own.

No assertion is dropped or loosened. Every existing message, formula-free cell check, hidden-column check and value check survives in one of the four facts. The new checks only add to them: the dialog does not open on refusal, it stays open after each rejection and after the failed element list, and the row panel's contents are pinned. Nothing outside the view-editing tests changes.

@@ -3,8 +3,9 @@
  * checks the formulas and cell text those dialogs leave in the sheet. Each test calls
  * Reset(loggedIn: true), opens a dialog by its button label and changes that dialog's controls
  * inside addIn.On(frm, ...). Before each assertion it waits with addIn.Until, because trees and
- * sheet cells fill in only after the server answers. The view-editing test saves a new layout on
- * the server, so it restarts the server in its finally block.
+ * sheet cells fill in only after the server answers. The view-editing test that saves a new layout
+ * on the server restarts the server in its finally block; the other view-editing tests close their
+ * dialog unsaved, and restart the server only if it closed on its own.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,52 @@
         private static Control dimension(Form frm, string name) =>
             new[] { "fPnlRows", "fPnlColumns", "fPnlPages" }.SelectMany(p => panel(frm, p).Controls.Cast<Control>()).Single(b => b.Text == name);
 
-        [Fact]
-        public void R8_edit_view_saves_the_layout_and_the_chosen_elements_and_lays_it_out_again()
+        /// <summary>The captions of the dimension buttons in a panel, in panel order.</summary>
+        private static string[] texts(FlowLayoutPanel p) => p.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+
+        /// <summary>
+        /// Opens the stored view and its edit dialog, then waits until the pages panel holds its one
+        /// button, so that moves made afterwards act on the loaded layout.
+        /// </summary>
+        private Form openEditView()
+        {
+            ReportTests.OpenView(addIn);
+            addIn.Click("编辑视图");
+            Form frm = addIn.Dialog("FrmViewEdit");
+            addIn.Until(() => panel(frm, "fPnlPages").Controls.Count == 1);
+            return frm;
+        }
+
+        /// <summary>
+        /// Queues a left mouse-up on the named dimension button. BeginInvoke runs it on the form's
+        /// thread and returns at once, so the test thread stays free to wait for the message and
+        /// the dialog that follow.
+        /// </summary>
+        private static void clickDimension(Form frm, string name)
+        {
+            Control button = dimension(frm, name);
+            frm.BeginInvoke(new Action(() => AddIn.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
+        }
+
+        /// <summary>
+        /// Closes an edit dialog that a test leaves without saving. If the dialog has already closed,
+        /// a layout may have been saved after all, so the server is restarted to drop it.
+        /// </summary>
+        private void closeEditView(Form frm)
+        {
+            if (addIn.IsOpen("FrmViewEdit"))
+            {
+                addIn.On(frm, () => frm.Close());
+                addIn.Until(() => !addIn.IsOpen("FrmViewEdit"));
+            }
+            else
+            {
+                addIn.RestartServer();
+            }
+        }
+
+        [Fact]
+        public void R8_edit_view_needs_a_stored_view()
         {
             addIn.Reset(loggedIn: true);
             addIn.Click("编辑视图");
@@ -50,48 +95,84 @@
             ReportTests.OpenView(addIn, table: true);
             addIn.Click("编辑视图");
             Assert.Equal("只能修改视图", addIn.Message());
-
+            // Neither refusal opens the dialog, so nothing can have been saved.
+            Assert.False(addIn.IsOpen("FrmViewEdit"));
+        }
+
+        [Fact]
+        public void R8_edit_view_rejects_a_layout_with_several_row_dimensions_or_none()
+        {
+            addIn.Reset(loggedIn: true);
+            Form frm = openEditView();
             try
             {
-                ReportTests.OpenView(addIn);
-                addIn.Click("编辑视图");
-                Form frm = addIn.Dialog("FrmViewEdit");
-                // Wait until the pages panel holds its one button before moving any, so the moves
-                // below act on the loaded layout.
-                addIn.Until(() => panel(frm, "fPnlPages").Controls.Count == 1);
                 // Dragging a dimension button to another axis moves it into that panel.
                 addIn.On(frm, () => panel(frm, "fPnlRows").Controls.Add(dimension(frm, "Measure")));
                 addIn.Press(frm, "btnOK");
                 Assert.Equal("行维度不能大于1个", addIn.Message());
+                // A rejected layout is not saved, so the dialog stays for the user to fix it.
+                Assert.True(addIn.IsOpen("FrmViewEdit"));
                 addIn.On(frm, () =>
                 {
                     panel(frm, "fPnlPages").Controls.Add(dimension(frm, "Region"));
                     panel(frm, "fPnlPages").Controls.Add(dimension(frm, "Measure"));
                 });
+                Assert.Empty(texts(panel(frm, "fPnlRows")));
                 addIn.Press(frm, "btnOK");
                 Assert.Equal("行维度为空", addIn.Message());
-                addIn.On(frm, () => panel(frm, "fPnlRows").Controls.Add(dimension(frm, "Region")));
-
-                // A click on a dimension button picks its elements: North and its children go.
-                // With a login the server no longer knows, the element list shows its message.
-                Control region = dimension(frm, "Region");
-                User user = GlobalHelper.LoginUser;
+                Assert.True(addIn.IsOpen("FrmViewEdit"));
+            }
+            finally
+            {
+                closeEditView(frm);
+            }
+        }
+
+        [Fact]
+        public void R8_edit_view_element_list_reports_an_expired_login()
+        {
+            addIn.Reset(loggedIn: true);
+            Form frm = openEditView();
+            User user = GlobalHelper.LoginUser;
+            try
+            {
+                // A click on a dimension button picks its elements. With a login the server no
+                // longer knows, the element list shows its message instead of the tree.
                 // With the session expired, the next request carries a token the server no longer
                 // knows, and the server's route check answers it with the expired-login message
                 // asserted below.
                 addIn.ExpireSession();
-                // BeginInvoke queues the mouse-up on the form's thread and returns at once, so the
-                // test thread stays free to wait for the message and the dialog that follow.
-                frm.BeginInvoke(new Action(() => AddIn.Raise(region, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
+                clickDimension(frm, "Region");
                 Assert.Equal("登录已失效，请重新登录", addIn.Message());
                 Form failed = addIn.Dialog("FrmSelectTableElements");
                 addIn.On(failed, () => failed.Close());
                 addIn.Until(() => !addIn.IsOpen("FrmSelectTableElements"));
-                // Restoring the saved login sends the known token again, so the second click below
-                // loads the element tree.
+                // Closing the failed list returns to the edit dialog, which stays open.
+                Assert.True(addIn.IsOpen("FrmViewEdit"));
+            }
+            finally
+            {
+                // Restoring the saved login sends the known token again, also when an assertion
+                // above fails, so no later step runs with the expired session.
                 GlobalHelper.LoginUser = user;
-
-                frm.BeginInvoke(new Action(() => AddIn.Raise(region, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
+                closeEditView(frm);
+            }
+        }
+
+        [Fact]
+        public void R8_edit_view_saves_the_layout_and_the_chosen_elements_and_lays_it_out_again()
+        {
+            addIn.Reset(loggedIn: true);
+            try
+            {
+                Form frm = openEditView();
+                // Dragging a dimension button to another axis moves it into that panel. Measure goes
+                // to the pages, which leaves Region alone on the rows: a layout the dialog accepts.
+                addIn.On(frm, () => panel(frm, "fPnlPages").Controls.Add(dimension(frm, "Measure")));
+                Assert.Equal(new[] { "Region" }, texts(panel(frm, "fPnlRows")));
+
+                // A click on a dimension button picks its elements: North and its children go.
+                clickDimension(frm, "Region");
                 Form elements = addIn.Dialog("FrmSelectTableElements");
                 TreeView tree = AddIn.Find<TreeView>(elements, "tvwElements");
                 addIn.Until(() => AddIn.Node(tree.Nodes, "North") != null);
